Folder icons always come back as 16 pixel bitmaps, which look blurred when a view or a high-DPI display needs them larger. Let callers ask for a folder's icon at a square size they choose, including the jumbo icon's own size. Existing calls must keep getting 16 pixels.

GetBitmap fetches the jumbo shell icon and then hands it to GetBitmapFromIcon with a literal 16. The detail needed for a larger bitmap is already loaded, but a caller cannot ask for it. Anyone who wants 32 or 48 pixels has to stretch the 16 pixel result.

I want the size to come from the caller, with the one-argument GetBitmap passing on 16. An optional parameter on the existing method would be shorter, but it changes the compiled signature and breaks any use of GetBitmap as a method group, so a second overload is the safer form. Choosing a smaller ShellIconSize to match the request is another route, but the jumbo icon serves as one good source for every size, and the existing comment gives that as the reason for using it.

Opening up the size exposes a trap. GetBitmapFromIcon returns the source itself when its dimensions already match, while GetBitmap holds that source in a using block. With a 256x256 source and a fixed 16 the shortcut is not taken. If 256 simply replaced the 16 there, the caller would receive a bitmap that is already disposed, and reading its Width would throw. So the matching case has to return a copy, which the caller owns. Always redrawing would also work, but it runs a resampling filter over an image that needs none.

For a 256x256 source, a call without a size still draws a new 16x16 bitmap. Asking for 48 draws 48x48 from the same source, and asking for 256 gives a usable 256x256 copy. A size above the source is scaled up, so it gains no detail. Zero or a negative size fails in the Bitmap constructor with an ArgumentException, which seems clear enough without a separate check. A test should pin down the 16 pixel default, one intermediate size, and above all that a bitmap requested at the source's own size can still be read after the method returns.

@@ -1,7 +1,8 @@
 /*
  * Turns shell icons into small GDI+ bitmaps for the folder nodes. One path extracts an icon from a
  * module's icon resource. Another extracts it from a shell object named by a class id. A third
- * takes a folder's jumbo shell icon and scales it down to 16 pixels. The first two share ToBitmap,
+ * takes a folder's jumbo shell icon and scales it to a square, 16 pixels wide unless the caller asks
+ * for another size. The first two share ToBitmap,
  * which copies the small icon into a bitmap and destroys both native handles in a finally block,
  * even when the copy fails.
  */
@@ -62,15 +63,25 @@
 
         public static Bitmap GetBitmap(DirectoryInfoEx directory)
         {
+            return GetBitmap(directory, 16);
+        }
+
+        /// <summary>
+        /// Gets the shell icon of a folder, scaled to the requested size
+        /// </summary>
+        /// <param name="directory"></param>
+        /// <param name="squareSize">The width and height of the bitmap, in pixels.</param>
+        public static Bitmap GetBitmap(DirectoryInfoEx directory, int squareSize)
+        {
             int iconSize;
             int iconIndex;
-            // Takes the jumbo icon so that scaling down to 16 pixels starts from the largest image
+            // Takes the jumbo icon so that scaling to the requested size starts from the largest image
             // available. Both the shell info object and the jumbo bitmap are disposed when the
             // method exits.
             using (QuickZip.IO.PIDL.FileSystemInfoEx folder = QuickZip.IO.PIDL.FileSystemInfoEx.FromFile(directory.FullName))
             using (Bitmap icon = folder.Icon(QuickZip.IO.PIDL.ShellIconSize.Jumbo, out iconIndex, out iconSize))
             {
-                return GetBitmapFromIcon(icon, 16);
+                return GetBitmapFromIcon(icon, squareSize);
             }
         }
 
@@ -83,11 +94,11 @@
         /// sizes are 16x16, 32x32, 48x48, 64x64.</param>
         private static Bitmap GetBitmapFromIcon(Bitmap icon, int squareSize)
         {
-            // An icon that is already the requested size is returned as is. For example, a 256x256
-            // jumbo icon is instead drawn into a new 16x16 premultiplied-alpha bitmap with
-            // high-quality bicubic filtering.
+            // An icon that is already the requested size is copied, because the caller disposes the
+            // source. Otherwise, for example, a 256x256 jumbo icon is drawn into a new 16x16
+            // premultiplied-alpha bitmap with high-quality bicubic filtering.
             if ((icon.Width == squareSize) && (icon.Height == squareSize))
-                return icon;
+                return new Bitmap(icon);
 
             Bitmap resizedIcon = new Bitmap(squareSize, squareSize, PixelFormat.Format32bppPArgb);
             using (Graphics graphics = Graphics.FromImage(resizedIcon))
